A duplicate scan opens and hashes every non-empty file it finds. A file whose length no other file shares can never be a duplicate, yet it is still read from start to end. On folders of large, mostly unique files, such as videos or disk images, most of the scan time goes into this wasted reading.

The scan should find duplicates by content as before and keep the same group keys and file order. It should read only files that have at least one same-length partner. The progress details should show how many files were skipped and how far hashing has got.

Today the scanner does everything in one recursive walk. For each file in a folder it bumps `_filecount` and, if `fi.Length > 0`, shows "Analyzing file" progress. It then calls `CalculateHashCode`, which opens the file and runs MD5 or SHA-1 over all of it. If the hash is not empty it passes the file to `AddFileInfo`. Then it adds `fi.Length` to `_totalFileSize`. Subfolders are visited after the files of the current folder.

Every non-empty file is fully read, whatever its length. Two files can only have the same content if they have the same length, and the key built in `CalculateHashCode` already ends with `fi.Length.ToString()`. So a file whose length is unique in the whole tree cannot join any group. Hashing it only costs I/O. On a tree of large, distinct files that cost is most of the scan.

A single walk cannot know whether a file's length is unique until every folder has been seen. A later subfolder may hold its twin. So the scan has to become two phases.

The first phase, `CollectFiles`, replaces the body of `ScanFiles`. It walks the same tree in the same order and still counts every file in `_filecount`. It still leaves out empty files. It still swallows `FileNotFoundException` per file and `UnauthorizedAccessException` per subfolder. Each non-empty `FileInfo` is appended to an `ArrayList`, and a `Hashtable` keyed by length counts how many files have each length.

The second phase, `HashCandidates`, goes through that list once. A file whose length count is one is counted as skipped. The rest go into a candidate list, and the hashing loop runs over it. That loop is the old per-file code, moved almost unchanged.

I keep the non-generic `Hashtable` and `ArrayList` because the file already uses `System.Collections` and nothing newer. The size table's keys are boxed `long` values. `Hashtable` compares keys with `Equals`, so a boxed `long` from collection finds the same boxed `long` during hashing. I have to make sure every lookup passes `fi.Length` as a `long` and never casts it to `int`.

I considered a cheaper first check instead of a length pre-pass, such as hashing only the first block of every file. It would still open every file, and the length is free: it is already read to skip empty files. A length table also changes nothing about which files end up grouped. I considered a preference to switch the filter off, but the preferences type lives elsewhere and I should not invent members on it. Because the filter never drops a real duplicate, it can simply always be on.

Order matters to the rest of the program. `AddFileInfo` keeps the first path seen for each key and puts it first in a new group. The candidate list keeps the order in which files were collected, which is the order the old walk hashed them in. So every group keeps the same files in the same order, and every key is the same hex string plus length. The tests compare exact keys such as the SHA-1 or MD5 hex of the content followed by its length, and those keys do not change. `RemoveFile`, `GetDuplicateInfo` and `Duplicates` see the same tables as before.

`FileInfo` caches its attributes once `Length` has been read, so the hashing phase uses the same length the collection phase counted. A file that vanishes between the phases does not throw there. `CalculateHashCode` turns the open failure, an `IOException`, into an empty string, and the file joins no group. This is the same as an unreadable file today.

Some visible numbers change, and the note must say so. "Total scanned" and its `_totalFileSize` now count only bytes of files that were hashed, so skipped files no longer add to it. For example, take a folder with a.bin and b.bin of 2048 identical bytes and c.bin of 5120 bytes. Today all three are hashed, `_totalFileSize` ends at 9216 and the dialog shows "Total scanned: 9 kB". After the change c.bin is skipped, `_totalFileSize` ends at 4096 and the dialog shows "Total scanned: 4 kB". In both cases there is one group holding a.bin then b.bin, and "Duplicate files: 2".

The detail text also gains two lines: "Skipped (unique size): 1" and "Hashed: 2 of 2". These are new strings, so callers that display the detail text get longer text, but nothing parses it.

Timing needs a decision. `_start` is set once in `StartDuplicateScan`. I update `_totalTime` while folders are collected so the elapsed time moves during the walk, and "Total time" stays the time of the whole scan. `_rate` is still `_totalFileSize` divided by `_totalTime.TotalMilliseconds`, computed before each hashed file. Because the elapsed time now includes the collection walk, "Average speed" is the effective speed of the whole scan, not raw hashing speed. I reword the `_rate` comment to say so.

Progress text changes during the first phase. Each folder shows "Collecting files in " plus the folder name, cut to 50 characters the way file names already are. The hashing phase keeps the exact "Analyzing file " text. A cancel during either phase is still a `ThreadAbortException` in `StartDuplicateScan`. `OnCancel` then shows the figures so far, with zero hashed during collection. The new counters and tables are reset at the start of every scan next to the old ones, so a second scan does not inherit lengths from the first.

The header comment, which says every non-empty file is hashed, becomes false, while the empty-file comment stays true. I rewrite them to describe the two phases. The comment about subfolders being visited after the current folder's files stays true for `CollectFiles`.

A test should build three files: two with identical content, and a third of the same length but different content. All three must be hashed, with exactly one group of two and the right key. It should add a fourth file of unique length and check that it appears in no group and counts as skipped, through the detail text the dialog receives. A nested subfolder holding the twin of a top-level file should still produce that group, since the walk must finish before the filter applies.

@@ -1,9 +1,12 @@
 /*
  * Finds files with identical content under a folder, and under its subfolders when the preferences
- * ask for it, by hashing each non-empty file into a string key. StartDuplicateScan clears the
- * tables and counters, then ScanFiles walks the tree. AddFileInfo keeps the first path seen for
- * each key and builds a group once a second file matches. The dialog passed as the scan state gets
- * progress text and running totals before and after each file, and then the final status.
+ * ask for it. StartDuplicateScan clears the tables and counters, then CollectFiles walks the tree
+ * and notes each non-empty file and how many files share its length. HashCandidates then hashes,
+ * into a string key, only the files whose length at least one other file shares, since a file of
+ * a unique length cannot have a duplicate. AddFileInfo keeps the first path seen for each key and
+ * builds a group once a second file matches. The dialog passed as the scan state gets progress
+ * text and running totals for each folder collected and before and after each hashed file, and
+ * then the final status.
  */
 using System;
 using System.Collections;
@@ -31,6 +34,18 @@
 		/// </summary>
 		private Hashtable _htDuplicates = null;
 
+		/// <summary>
+		/// Hashtable of file lengths found during the collection pass
+		/// Key: file length in bytes, boxed as a long
+		/// Value: number of non-empty files with that length
+		/// </summary>
+		private Hashtable _htSizes = null;
+
+		/// <summary>
+		/// Non-empty files found during the collection pass, in the order they were found
+		/// </summary>
+		private ArrayList _alFiles = null;
+
 		private BusyDialog _workingDialog;
 		private DirectoryInfo _directoryInfo;
 		private Preferences _prefs = null;
@@ -38,6 +53,9 @@
 		private string _strStatus = string.Empty;
 		private long _rate=0L;
 		private long _filecount=0L;
+		private long _skippedcount=0L;
+		private long _candidatecount=0L;
+		private long _hashedcount=0L;
 		private long _totalFileSize=0;
 		private DateTime _start;
 		private TimeSpan _totalTime;		
@@ -86,13 +104,19 @@
 			_htDuplicates = new Hashtable();
 			_rate = 0L;
 			_filecount = 0L;
+			_htSizes = new Hashtable();
+			_alFiles = new ArrayList();
+			_skippedcount = 0L;
+			_candidatecount = 0L;
+			_hashedcount = 0L;
 			_totalFileSize = 0;
 			_totalTime = TimeSpan.Zero;
 			_start = DateTime.Now;
 
 			try
 			{
-				ScanFiles(DirInfo);
+				CollectFiles(DirInfo);
+				HashCandidates();
 				DisplayResults("Duplicate scan complete");
 			}
 			catch(ThreadAbortException)
@@ -155,42 +179,30 @@
 			}
 		}
 
-		private void ScanFiles(DirectoryInfo di)
-		{						
+		private void CollectFiles(DirectoryInfo di)
+		{
 			if(di==null) return;
 			FileInfo[] files = di.GetFiles();
-			string strHashCode=String.Empty;
-			string filename = String.Empty;
+			// A 60-character folder name is cut to its first 50 characters for display.
+			string dirname = (di.Name.Length > 50)?di.Name.Substring(0,50):di.Name;
+
+			_totalTime = DateTime.Now - _start;
+			this.SetProgressText("Collecting files in "+dirname, _workingDialog);
 
 			foreach(FileInfo fi in files)
 			{
 				try
 				{
 					_filecount++;
-					// Empty files are counted but not hashed, so they never appear in any group.
+					// Empty files are counted but not kept, so they are never hashed and never
+					// appear in any group.
 					if(fi.Length > 0)
 					{
-						// _totalFileSize is in bytes and _totalTime in milliseconds, so the result
-						// is bytes per millisecond; for example, 5,120,000 bytes in 2,000 ms gives
-						// 2560. It stays zero until some time has elapsed.
-						_rate = (_totalTime.TotalMilliseconds==0)?0L:Convert.ToInt64(_totalFileSize/_totalTime.TotalMilliseconds);
-						// A 60-character name is cut to its first 50 characters for display.
-						filename = (fi.Name.Length > 50)?fi.Name.Substring(0,50):fi.Name;						
-						
-						this.SetProgressText("Analyzing file "+filename, _workingDialog);
-
-						strHashCode = CalculateHashCode(fi);
-						// An empty string means the file could not be opened or read, so it joins
-						// no group, though its size still counts in the totals.
-						if(strHashCode.Length > 0)
-						{
-							this.AddFileInfo(fi,strHashCode);
-						}
-
-						_totalFileSize +=fi.Length;
-						_totalTime = DateTime.Now - _start;
-		
-						this.SetProgressText("Analyzing file "+filename, _workingDialog);
+						// The length is boxed as a long, so every lookup must use a long key.
+						object key = fi.Length;
+						int count = _htSizes.ContainsKey(key)?(int)_htSizes[key]:0;
+						_htSizes[key] = count + 1;
+						_alFiles.Add(fi);
 					}
 				}
 				catch(FileNotFoundException){}
@@ -205,12 +217,64 @@
 					// A subfolder that cannot be read is left out, as an unreadable file is.
 					try
 					{
-						this.ScanFiles(childDir);
+						this.CollectFiles(childDir);
 					}
 					catch(UnauthorizedAccessException){}
 				}	
 			}
 		}		
+
+		private void HashCandidates()
+		{
+			// A file whose length no other file shares cannot have a duplicate, so it is
+			// counted as skipped and never opened. The rest keep the order they were found in,
+			// so each group lists its files in the order a single walk would have hashed them.
+			ArrayList candidates = new ArrayList();
+			foreach(FileInfo fi in _alFiles)
+			{
+				if((int)_htSizes[fi.Length] > 1)
+				{
+					candidates.Add(fi);
+				}
+				else
+				{
+					_skippedcount++;
+				}
+			}
+			_candidatecount = candidates.Count;
+
+			string strHashCode=String.Empty;
+			string filename = String.Empty;
+
+			foreach(FileInfo fi in candidates)
+			{
+				_hashedcount++;
+				// _totalFileSize is in bytes and _totalTime in milliseconds, so the result
+				// is bytes per millisecond; for example, 5,120,000 bytes in 2,000 ms gives
+				// 2560. It stays zero until some bytes have been hashed. The time includes
+				// the collection pass, so this is the speed of the whole scan.
+				_rate = (_totalTime.TotalMilliseconds==0)?0L:Convert.ToInt64(_totalFileSize/_totalTime.TotalMilliseconds);
+				// A 60-character name is cut to its first 50 characters for display.
+				filename = (fi.Name.Length > 50)?fi.Name.Substring(0,50):fi.Name;
+
+				this.SetProgressText("Analyzing file "+filename, _workingDialog);
+
+				strHashCode = CalculateHashCode(fi);
+				// An empty string means the file could not be opened or read, so it joins
+				// no group, though its size still counts in the totals.
+				if(strHashCode.Length > 0)
+				{
+					this.AddFileInfo(fi,strHashCode);
+				}
+
+				// The length was read during collection and is kept by the FileInfo, so it
+				// matches the length the file was grouped by.
+				_totalFileSize +=fi.Length;
+				_totalTime = DateTime.Now - _start;
+
+				this.SetProgressText("Analyzing file "+filename, _workingDialog);
+			}
+		}
 
 		private string CalculateHashCode(FileInfo fi)
 		{			
@@ -282,7 +346,11 @@
 			// and integer division by 1024 gives whole kB per second; for example, 50 becomes 48.
 			double fRate = (_rate*1000)/1024;
 
+			// Total scanned counts only the bytes of files that were hashed; files of a unique
+			// length are skipped and add nothing to it.
 			return "Total files analyzed: " + _filecount.ToString() + "\r\n" +
+				"Skipped (unique size): " + _skippedcount.ToString() + "\r\n" +
+				"Hashed: " + _hashedcount.ToString() + " of " + _candidatecount.ToString() + "\r\n" +
 				"Total scanned: " + _totalFileSize/1024 + " kB\r\n" + 
 				"Duplicate groups: " + _htDuplicates.Count + "\r\n" + 
 				"Duplicate files: " + GetDuplicateFileCount() + "\r\n" +
